Blinking on a range marker is all or nothing. It always runs at one fixed speed, and nothing offers a way to end it while leaving the marker on the ground. A marker recolored for an ability also loses that color as soon as it blinks, because blinking repaints it in the owner's side color.

Callers should be able to choose how fast a marker blinks and for how long, and to end the blinking early. The marker should blink in whatever color it currently has and return to exactly that color afterwards. Plain SetBlink() calls must keep today's speed and run without a time limit.

Blinking today is a single switch. SetBlink takes no arguments and does nothing except set _blinkRange to true. UpdateBlink then adds the pause-aware delta to _blinkTime and derives an alpha from a sine at 8π radians per second, which is four blinks per second. The speed is a literal inside that expression, so a caller that wants a slow pulse for a preview and a fast one for an imminent attack has no way to ask for either.

The second gap is ending it. The method just above SetAbilityRange finishes with _blinkRange set to false, but it is the clearing path, and CharaBehavior already calls it as ClearRangeMarker when it wants the marker gone. I see no counterpart that only ends the blink. Setting the flag to false would not be enough either: the renderer would keep whatever alpha the last update wrote, so a blink that ended at the wrong moment would leave an invisible marker.

The third gap is the color. UpdateBlink picks the player or enemy range color afresh on every update and writes it to the renderer. SetAbilityRange, however, paints the same renderer with a color the caller supplies. The two disagree, and the blink wins on its next update. Take a player's marker recolored to green with alpha 0.5: under the present lines the first blinking update turns it back to PlayerRangeColor, and the green never returns.

These three gaps share one missing piece of state: the marker does not know its resting color. Once that is remembered, blinking can modulate it, ending the blink can restore it, and a time limit is simply ending the blink automatically. So I add _markerColor, set it wherever a circle, box or ellipse marker is tinted, and update it in SetAbilityRange. With the same green marker, the blink then varies only alpha, and afterwards the renderer goes back to green at 0.5.

I consider reading the color back from the renderer when the blink starts, which would avoid touching the three display methods. It fails when SetBlink is called on a marker that is already blinking, because the color read then carries a half-faded alpha and becomes the new resting color. It also misses a SetAbilityRange call made during a blink. Recording the color where it is chosen has neither problem, and the side color choice moves into one small helper, GetSideColor, instead of being spelled out at each site.

For the speed, I express the rate in blinks per second, since that is how someone tuning it would think. The present factor of 8π becomes a rate of 4 multiplied by 2π. SetBlink without arguments forwards DefaultBlinkRate, which is 4. After 0.0625 seconds from a zero start, the present lines compute the sine of π/2 and get alpha 1; the new lines hold a phase of 0.25, take the same sine and also get 1. At 0.1875 seconds both give 0.

A variable rate makes the accumulated time awkward. If I kept seconds in _blinkTime and multiplied by the rate inside the sine, changing the rate after a long session would throw the phase to an unrelated point, and the alpha would jump. Accumulating delta times rate avoids this, because only future progress is affected. That is why the field becomes _blinkPhase and counts blinks. It is still never reset, so the phase carries over from one marker to the next as it does now.

The duration is an optional second argument on the new overload. Zero or less means no limit, which I store as positive infinity in _blinkRemain; subtracting a frame's delta from infinity leaves infinity, so UpdateBlink needs no separate flag for the unlimited case. The countdown uses the same PauseManager delta as the phase, so a paused game presumably freezes both together. It also sits inside the existing marker check, so no time is spent while nothing is shown.

Here is a timed example. With a rate of 2, a duration of 0.5, a zero starting phase and updates of 0.125 seconds, the first three updates reach phases 0.25, 0.5 and 0.75 and write alphas of 1, about 0.5, and 0. The fourth brings the remaining time to zero, so StopBlink runs and the resting color is written instead. Under the present lines that request cannot be expressed at all; the blink would go on at four per second until the marker was cleared.

A rate of zero or below needs a defined meaning. Left alone, zero would freeze the marker at an arbitrary alpha, possibly fully transparent, and a negative rate would just run the sine backwards. I treat both as a request for a steady marker and route them to StopBlink. That suits a caller that computes its rate from something like remaining cast time and lets it fall to nothing.

StopBlink returns early when no blink is active, so calling it on a steady marker writes nothing. When it does act, the repaint goes through ApplyMarkerColor, which checks that a marker exists, so ending a blink that was requested with nothing on screen is harmless. A repeated SetBlink call takes over the previous rate and duration. In particular, a plain SetBlink() during a timed blink makes it unlimited, which I think is the natural reading of that call.

SetAbilityRange keeps its shape: it still recolors the renderer immediately and still moves the whole hierarchy to the given layer. It now also records the color, inside the marker check, so a call with nothing shown leaves no trace. Its renderer lookup is the same one UpdateBlink performs, so both go through ApplyMarkerColor. Called during a blink, it shows the supplied color as given until the next UpdateBlink applies the alpha to it.

One consequence is worth stating. Because the side color is now taken when the marker is created, a character whose _type changes while its marker blinks keeps the original tint until the marker is shown again. A steady marker already behaves this way, since its tint is written at creation only. Whether any character really changes type with a marker up still has to be checked, but following the marker's current color is exactly what is wanted here.

A test should pin the plain call to four blinks per second with no expiry, using the 0.0625 and 0.1875 second points. It should confirm that a timed blink restores the resting color including its alpha, that an ability color survives both the blink and its end, and that a zero rate leaves a steady marker. A rate change in mid-blink should continue from the current phase. It should also check all three shapes, since each one records its own color.

@@ -18,12 +18,27 @@
 	/// updates a marker checks this first.
 	/// </summary>
 	private Transform _rangeMarker;
+	/// <summary>
+	/// Blinks per second when SetBlink is called without a rate.
+	/// </summary>
+	private const float DefaultBlinkRate = 4.0f;
+	/// <summary>
+	/// Color of the current marker while it is not blinking. Blinking only varies its alpha, and
+	/// StopBlink puts it back.
+	/// </summary>
+	private Color _markerColor;
 	private bool _blinkRange;
-	/// <summary>
-	/// Keeps accumulating while blinking and is never reset, so the blink phase carries over from
-	/// one marker to the next.
-	/// </summary>
-	private float _blinkTime;
+	private float _blinkRate;
+	/// <summary>
+	/// Seconds of blinking left. Positive infinity when the blink has no time limit.
+	/// </summary>
+	private float _blinkRemain;
+	/// <summary>
+	/// Counted in blinks, not seconds, so a new rate continues from the current alpha. Keeps
+	/// accumulating while blinking and is never reset, so the blink phase carries over from one
+	/// marker to the next.
+	/// </summary>
+	private float _blinkPhase;
 	public skillRange _skillRange;
 	
 	private CharaBehavior _myBehavior;
@@ -64,10 +79,10 @@
 		// and Z scales of 3.
 		circleTransform.localScale = new Vector3(diameter, 0.0f, diameter);
 		
-		Color color = CharaTypeExt.IsPlayer(_myBehavior._type) ? Constants.PlayerRangeColor : Constants.EnemyRangeColor;
+		_markerColor = GetSideColor();
 		// Renderer.material gives this renderer its own material instance, so the tint affects
 		// only this marker.
-		circle.GetComponent<Renderer>().material.color = color;
+		circle.GetComponent<Renderer>().material.color = _markerColor;
 		
 		_rangeMarker = root;
 	}
@@ -125,8 +140,8 @@
 		squareTransform.localPosition = localPos;
 		squareTransform.localScale = new Vector3(scaleX, 0.0f, scaleZ);
 		
-		Color color = CharaTypeExt.IsPlayer(_myBehavior._type) ? Constants.PlayerRangeColor : Constants.EnemyRangeColor;
-		square.GetComponent<Renderer>().material.color = color;
+		_markerColor = GetSideColor();
+		square.GetComponent<Renderer>().material.color = _markerColor;
 		
 		_rangeMarker = root;
 	}
@@ -150,8 +165,8 @@
 		circleTransform.localRotation = Quaternion.Euler(new Vector3(0.0f, angle, 0.0f));
 		circleTransform.localScale = new Vector3(radiusX * 2, 0.0f, radiusZ * 2);
 		
-		Color color = CharaTypeExt.IsPlayer(_myBehavior._type) ? Constants.PlayerRangeColor : Constants.EnemyRangeColor;
-		circle.GetComponent<Renderer>().material.color = color;
+		_markerColor = GetSideColor();
+		circle.GetComponent<Renderer>().material.color = _markerColor;
 		
 		_rangeMarker = root;
 	}
@@ -219,23 +234,69 @@
 	
 	public void SetBlink()
 	{
+		SetBlink(DefaultBlinkRate);
+	}
+	
+	/// <summary>
+	/// rate is in blinks per second, and zero or less means a steady marker. duration is in
+	/// seconds of paused-aware time, and zero or less means no time limit. A later call replaces
+	/// both values.
+	/// </summary>
+	public void SetBlink(float rate, float duration = 0.0f)
+	{
+		if(rate <= 0.0f){
+			StopBlink();
+			return;
+		}
+		
 		_blinkRange = true;
+		_blinkRate = rate;
+		_blinkRemain = duration > 0.0f ? duration : float.PositiveInfinity;
+	}
+	
+	/// <summary>
+	/// Ends blinking but keeps the marker, which returns to its resting color.
+	/// </summary>
+	public void StopBlink()
+	{
+		if(!_blinkRange)	return;
+		
+		_blinkRange = false;
+		ApplyMarkerColor(_markerColor);
+	}
+	
+	private Color GetSideColor()
+	{
+		return CharaTypeExt.IsPlayer(_myBehavior._type) ? Constants.PlayerRangeColor : Constants.EnemyRangeColor;
+	}
+	
+	private void ApplyMarkerColor(Color color)
+	{
+		if(_rangeMarker == null)	return;
+		
+		// Only the first renderer found under the root is recolored.
+		Renderer renderer = _rangeMarker.GetComponentInChildren<Renderer>();
+		if(renderer != null){
+			renderer.material.color = color;
+		}
 	}
 	
 	public void UpdateBlink()
 	{
 		if(_rangeMarker != null && _blinkRange){
-			_blinkTime += PauseManager.GetDeltaTime();
-			Color color = CharaTypeExt.IsPlayer(_myBehavior._type) ? Constants.PlayerRangeColor : Constants.EnemyRangeColor;
-			// The sine runs at 8π radians per second, so alpha cycles from 0 to 1 every 0.25
-			// seconds of paused-aware time.
-			color.a = Mathf.Min(Mathf.Sin(_blinkTime * Mathf.PI * 8.0f) * 0.5f + 0.5f, 1.0f);
+			float delta = PauseManager.GetDeltaTime();
+			_blinkRemain -= delta;
+			if(_blinkRemain <= 0.0f){
+				StopBlink();
+				return;
+			}
 			
-			// Only the first renderer found under the root is recolored.
-			Renderer renderer = _rangeMarker.GetComponentInChildren<Renderer>();
-			if(renderer != null){
-				renderer.material.color = color;
-			}
+			_blinkPhase += delta * _blinkRate;
+			Color color = _markerColor;
+			// One full sine cycle per blink. At the default rate of 4, alpha cycles from 0 to 1
+			// every 0.25 seconds of paused-aware time.
+			color.a = Mathf.Min(Mathf.Sin(_blinkPhase * Mathf.PI * 2.0f) * 0.5f + 0.5f, 1.0f);
+			ApplyMarkerColor(color);
 		}
 	}
 	
@@ -260,10 +321,9 @@
 	public void SetAbilityRange(int layer, Color color)
 	{
 		if(_rangeMarker != null){
-			Renderer renderer = _rangeMarker.GetComponentInChildren<Renderer>();
-			if(renderer != null){
-				renderer.material.color = color;
-			}
+			// Becomes the resting color, so blinking keeps it too.
+			_markerColor = color;
+			ApplyMarkerColor(color);
 			// Moves the whole marker hierarchy to the given layer, not only the renderer.
 			_rangeMarker.gameObject.SetLayerRecursively(layer);
 		}
